When a subclass's start, cleanup or interrupt step throws, the operation gives no sign of it. The exception escapes into the action runner's queue. Subscribers to the operation's event never hear about it. OperationStarted or CleanupCompleted is simply never raised, so anyone waiting on those events waits forever.

A failed lifecycle step should instead reach subscribers as OperationFailed. The first exception should stay available on the operation so the cause can be examined later. Subclasses should also be able to report failures the same way from their own callbacks.

Today the base class queues each lifecycle step on the action runner. Start queues a lambda that calls OnStart and then raises OperationStarted. Cleanup does the same with OnCleanup and CleanupCompleted. Interrupt hands OnInterrupt to SelfAction directly. None of these bodies protects against the subclass throwing.

If OnStart throws, the call to OnOperationEvent on the next line is never reached. The exception leaves the lambda and goes into whatever SelfAction does with a failing action. Probably that means the runner's worker context, where it either kills the queue or gets swallowed without anyone connected to this operation knowing.

The symptom for a subscriber is silence. Take a ClassicJoinOperation whose OnStart throws an InvalidOperationException because the dongle is in an unexpected state. Under the present lines no OperationEvent fires at all: no OperationStarted, no OperationFailed. A caller that waits for either one has nothing to react to.

The same applies to OnCleanup. A throw there means CleanupCompleted is never raised, and a caller that releases the operation on that event never does. OperationFailed already exists as an event value, and at least ResetToFactoryNewOperation raises it itself. So subscribers already understand it, and it is the natural channel for these failures as well.

I want one private helper that runs a step and then raises the step's success event. The three public methods queue that helper instead of their current bodies. Start becomes a call to the helper with OnStart and OperationStarted. Cleanup passes OnCleanup and CleanupCompleted. Interrupt passes OnInterrupt and no success event, because Interrupt raises nothing of its own today and should keep it that way.

Inside the helper, only the step itself sits in the try block. The success event is raised after the try, and only when the step returned normally. This matters because OnOperationEvent invokes arbitrary subscriber code. If a handler of OperationStarted throws, wrapping the event call in the same try would turn that into OperationFailed immediately after OperationStarted. That is a contradictory pair. So handler exceptions keep propagating exactly as they do now. Only failures of the operation's own step are translated.

For a failed cleanup I deliberately raise OperationFailed instead of CleanupCompleted. CleanupCompleted promises that the subclass has released its resources, and that is not true if OnCleanup threw halfway. Raising both would be more comfortable for callers that wait only on CleanupCompleted. But it would state something false, and the comment on Cleanup explicitly ties the event to the resources being released.

The failure itself is recorded in a new internal Fault property, beside the other internal properties. I also add a protected ReportFault method that records the exception and raises OperationFailed. The helper uses it, and subclasses can use it too. Much of their work probably runs in timer or dongle callbacks rather than inside OnStart, and they currently have no way to attach a cause to the failure they report. ResetToFactoryNewOperation and others keep raising OperationFailed directly, and that still works unchanged.

Fault keeps the first exception only. Once a start has failed, a later cleanup failure is usually a consequence of it, and the first exception is the useful one. Every failed step still raises OperationFailed, though, so subscribers see each failure as it happens.

Fault is written in dongle context and probably read from a caller's thread. Auto-properties cannot be volatile, and passing a volatile field by reference to Interlocked triggers a warning. So I guard a plain backing field with a small lock object. That is cheap, since faults are rare. ReportFault rejects a null exception with ArgumentNullException, using a string parameter name as older compilers require. A null fault would leave the property unable to tell "no fault" from "faulted".

The catch has to take Exception, because subclass steps can fail in any way, from serial I/O to timer setup. Code analysis flags catching the general type, and the file already imports System.Diagnostics.CodeAnalysis. So I put a SuppressMessage with a justification on the helper instead of weakening the catch. ThreadAbortException is rethrown by the runtime at the end of the catch anyway, so that case is not silently swallowed.

Besides the code, the comments change. The doc comments on OnStart, OnCleanup and OnInterrupt gain a sentence saying a thrown exception is reported as OperationFailed. The Start and Cleanup comments now say the success event is raised only when the step returns normally. The Interrupt comment stays true about raising no success event, but it also mentions the failure report. The public surface used through IOperation is unchanged, and subclasses overriding the abstract methods need no change.

Tests should pin down the following. A throwing OnStart yields exactly one OperationFailed, no OperationStarted, and Fault is that exception. A throwing OnCleanup yields OperationFailed and no CleanupCompleted. A throwing OnInterrupt yields OperationFailed. Two faults leave the first in Fault while raising OperationFailed twice. A subscriber throwing from OperationStarted still propagates and does not set Fault. ReportFault(null) throws ArgumentNullException.

@@ -23,18 +23,40 @@
 
         internal IZigBeeIoTimerManager Timer { get; private set; }
 
+        private readonly object _faultLock = new object();
+
+        private Exception _fault;
+
+        /// <summary>
+        /// The first exception that escaped OnStart, OnCleanup or OnInterrupt, or that a subclass
+        /// reported through <see cref="ReportFault"/>; null while the operation has not faulted.
+        /// </summary>
+        internal Exception Fault
+        {
+            get
+            {
+                lock (_faultLock)
+                {
+                    return _fault;
+                }
+            }
+        }
+
         /// <summary>
         /// Called when the Start-method is called (in dongle context).
+        /// An exception thrown here is caught and reported as <see cref="OperationEventArgs.OperationFailed"/>.
         /// </summary>
         protected abstract void OnStart();
 
         /// <summary>
         /// Called when the Cleanup-method is called (in dongle context).
+        /// An exception thrown here is caught and reported as <see cref="OperationEventArgs.OperationFailed"/>.
         /// </summary>
         protected abstract void OnCleanup();
 
         /// <summary>
         /// Called when the Interrupt-method is called (in dongle context).
+        /// An exception thrown here is caught and reported as <see cref="OperationEventArgs.OperationFailed"/>.
         /// </summary>
         protected abstract void OnInterrupt();
 
@@ -59,12 +81,9 @@
         public void Start()
         {
             // The body runs inside the runner's queue, so OnStart sees every earlier queued dongle
-            // request already finished; OperationStarted is raised only after OnStart returns.
-            ActionRunner.SelfAction(() =>
-                                    {
-                                        OnStart();
-                                        OnOperationEvent(OperationEventArgs.OperationStarted);
-                                    });
+            // request already finished; OperationStarted is raised only after OnStart returns
+            // normally, otherwise OperationFailed is raised instead.
+            ActionRunner.SelfAction(() => RunStep(OnStart, OperationEventArgs.OperationStarted));
         }
 
         /// <summary>
@@ -74,12 +93,9 @@
         public void Cleanup()
         {
             // OperationEvent is raised after OnCleanup, so subscribers see CleanupCompleted only
-            // once the subclass has released its resources.
-            ActionRunner.SelfAction(() =>
-                                    {
-                                        OnCleanup();
-                                        OnOperationEvent(OperationEventArgs.CleanupCompleted);
-                                    });
+            // once the subclass has released its resources. If OnCleanup throws, the resources
+            // may be half released, so OperationFailed is raised instead of CleanupCompleted.
+            ActionRunner.SelfAction(() => RunStep(OnCleanup, OperationEventArgs.CleanupCompleted));
         }
 
         /// <summary>
@@ -87,9 +103,52 @@
         /// </summary>
         public void Interrupt()
         {
-            // Unlike Start and Cleanup, no operation event is raised here; any notification is
-            // left to OnInterrupt.
-            ActionRunner.SelfAction(OnInterrupt);
+            // Unlike Start and Cleanup, no success event is raised here; any notification is
+            // left to OnInterrupt. A throwing OnInterrupt is still reported as OperationFailed.
+            ActionRunner.SelfAction(() => RunStep(OnInterrupt, null));
+        }
+
+        /// <summary>
+        /// Records the exception as the operation's fault (the first one is kept) and raises
+        /// <see cref="OperationEventArgs.OperationFailed"/>. Subclasses can call this from their
+        /// own callbacks to report a failure together with its cause.
+        /// </summary>
+        /// <param name="exception">The cause of the failure</param>
+        protected void ReportFault(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            lock (_faultLock)
+            {
+                if (_fault == null)
+                    _fault = exception;
+            }
+
+            OnOperationEvent(OperationEventArgs.OperationFailed);
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step (in dongle context). A throwing step is reported through
+        /// <see cref="ReportFault"/>; otherwise <paramref name="successEvent"/> is raised when not null.
+        /// The success event is raised outside the try block, so exceptions from subscribers still propagate.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Any failure of a subclass step must reach the subscribers as OperationFailed instead of escaping into the action runner.")]
+        private void RunStep(Action step, OperationEventArgs successEvent)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportFault(ex);
+                return;
+            }
+
+            if (successEvent != null)
+                OnOperationEvent(successEvent);
         }
 
         protected void OnOperationEvent(OperationEventArgs e)
